When an order's analysis is built, product lots are only recognised if they belong to a sub-product directly in the product's composition. A product lot taken from a nested order, whose product sits a level or more deeper, is silently dropped, so its amount and nutrients are missing from the result. Product lots should be recognised at any depth of the product's composition. Lots that match a direct sub-product today must keep that match, and lots that match nothing must still be left out. A product lot used by several rows should supply its analysis only once.

GetAnalysisData receives composition tuples that each carry a lot and the parent production order it came from, so the input is already meant to span more than one order. The list of sub-products it compares those rows against is not. It is built from product.Composition alone, keeping entries that are products with a positive id and looking each one up in productsById. Only the first level of the recipe is known when the matching starts.

The matching tries the row's material id against subProductsById, and if that misses it takes the lot's ProductMasterId and looks in subProductsByProductMasterId. Both lookups derive from the same first-level list. When neither gives a formula, the row reaches the else branch, which removes it from compositionToMatch. Nothing is thrown and nothing is reported, so the calculation simply continues with less material than the order holds.

Take a product whose composition holds product 10, while product 10 itself contains product 20. A row arrives for lot 700 with material id 20 and product master 5. Under the present lines subProducts holds only product 10, so the lookup for 20 fails. If product 10 belongs to another master, say 4, the lookup for 5 yields nothing as well, and the row for lot 700 is removed. Whatever amount it carries disappears with it.

The same lot should be handled like any product lot of the first level. With the wider search, product 20 is found while walking product 10's composition, so the lookup by id gives its formula and the row continues into the branch for matched sub-products. The row stays in the composition. This matters to more than one consumer: the report helper, the optimizer and the nutrient control calculation all depend on this class for their analysis.

The obvious shortcut is to append the deeper products to subProducts and leave the rest alone. I don't want that, because it changes matches that already succeed. Suppose product 10 is a direct sub-product with master 4, and a deeper product 11 is another product of that same master. A row with material id 11 misses by id today and is resolved to product 10 through the master. In one merged dictionary, id 11 would hit first and the row would quietly take a different formula.

That alternative may even be more precise, but it is a separate decision with its own consequences for existing figures. So I keep the direct sub-products in their own dictionaries and consult the deeper ones only after both direct lookups fail. Row 11 still resolves to product 10, exactly as now. The only rows whose match changes are those that have none today, which keeps the effect easy to explain.

Within the deeper products I look for the exact id first and fall back to the master, mirroring the order used for the first level. If several deeper products share a master, the shallowest should win. A breadth-first walk gives that order naturally, because each level is appended to the list before the next one is examined. A plain scan over the list is enough here; the number of nested sub-products is probably small, and only rows that missed directly pay for it.

The walk needs a stopping rule. Recipes should not contain themselves, but nothing in these lines guarantees it, and an endless loop is a poor way to learn about bad data. I mark the product itself and all direct sub-products as visited from the start, and every id is expanded at most once. That also stops a product reachable along two paths from appearing twice in the list.

Missing products call for a choice. For the first level, the productsById indexer throws when a product is absent, and that stays. For deeper levels I use TryGetValue and skip the absent product, since callers have never needed to load those and an exception would break calls that work today. Whether every caller loads the deeper products still has to be checked. Where one doesn't, the row is dropped as before, so nothing gets worse, but that caller doesn't gain anything either.

Recognising deeper lots makes another situation more common. One lot of a premix can be used by two nested orders, which gives two rows with the same lot id. Each of those rows would enter the block that computes the divisor and prepares the analysis overlay, and the two overlays would be equivalent, since they rest on the same lot and the same formula. How the overlay collection treats such duplicates still has to be checked, so I prefer not to produce them.

I therefore keep a set of lot ids that already have an overlay and let only the first row of a lot build one. For lot 700 in two rows, the first Add returns true and the second returns false, so the overlay is prepared once while both rows remain in the composition with their own amounts. This also applies to direct sub-product lots that occur twice, which is a deliberate difference from today. The set takes nullable ids because the row's LotId is nullable.

The position of that check matters. It has to come after the existing test for formula analysis or lot overlays, because a lot should only be marked once it really gets an overlay. With the Add on the right of the conjunction, it is evaluated only when the first part holds. A lot that has neither formula analysis nor its own overlays is never entered in the set, and its row is kept without one, as it is now.

One effect deserves stating openly. GetAnalysisData does not receive the main order separately, so it cannot tell whether an unmatched row came from the main order or from a nested one. A lot that the main order uses directly, but whose product appears only deeper in the recipe, is therefore kept too. I think that is right: the material is in the order, and its formula is known. The remark in the else branch needs to say that dropped rows match at no level, and the summary should describe the search.

The tests should pin four things. A lot of product 20 beneath product 10 stays in the composition, and gets an overlay when its formula has analysis. A row with material id 11 that matches product 10 through the master still uses product 10. A lot whose product is nowhere in the recipe, or whose deeper product is absent from productsById, is still left out. Two rows for lot 700 yield two composition rows and one overlay. A recipe in which product 20 contains product 10 again should also finish, which covers the visited ids.

@@ -65,6 +65,10 @@
 		/// <summary>
 		/// Every parent order id must be present in productionOrdersById, because the indexer
 		/// throws on a missing key.
+		/// Product lots are matched against the sub-products of the product at every depth of its
+		/// composition. Direct sub-products take precedence over nested ones, and nested
+		/// sub-products that are missing from productsById are ignored.
+		/// Each product lot contributes at most one overlay, however many rows refer to it.
 		/// </summary>
 		public static (List<CompositionValueWithCustomerSite> Composition, EntityIngredientOverlaysCollection IngredientAnalysisOverlays) GetAnalysisData(List<(CompositionValue? CompositionValue, Lot Lot, NorrorelTypedId ParentProductionOrderTypedId)> compositionWithLots, Product product, IDictionary<int, Product> productsById, ConcurrentDictionary<int, ProductionOrder> productionOrdersById)
 		{
@@ -98,23 +102,28 @@
 
 			var subProducts = product.Composition.Where(x => x.IsProduct && x.Id > 0).Distinct().Select(x => productsById[x.Id]).ToList();
 
+			// Kept apart from the direct sub-products, so a nested sub-product never replaces a
+			// direct match.
+			var nestedSubProducts = GetNestedSubProducts(product, subProducts, productsById);
+
+			// Lots of nested orders can occur in several rows, while one overlay per lot is enough.
+			var lotIdsWithOverlay = new HashSet<int?>();
+
 			var subProductsById = subProducts.ToDictionary(x => x.Id);
 			// When several sub-products share a product master, the first one wins.
 			var subProductsByProductMasterId = subProducts.GroupBy(x => x.ProductMasterId).ToDictionary(x => x.Key, x => x.First());
 
 			foreach (var x in compositionWithProducts)
 			{
-				// A sub-product is matched by material id first, and otherwise through the product
-				// master of the row's lot; that lot is expected to have a ProductMasterId.
-				if (!subProductsById.TryGetValue(x.MaterialTypedId.Id, out var subProductFormula))
-				{
-					if (x.LotId != null)
-					{
-						if (lotsMap.TryGetValue(x.LotId.Value, out var l))
-						{
-							subProductFormula = subProductsByProductMasterId.GetValueForKey(l.ProductMasterId!.Value);
-						}
-					}
+				// A direct sub-product is matched by material id first, and otherwise through the
+				// product master of the row's lot; that lot is expected to have a ProductMasterId.
+				// Nested sub-products are only searched when there is no direct match.
+				if (!subProductsById.TryGetValue(x.MaterialTypedId.Id, out var subProductFormula)
+					&& x.LotId != null
+					&& lotsMap.TryGetValue(x.LotId.Value, out var lot))
+				{
+					subProductFormula = subProductsByProductMasterId.GetValueForKey(lot.ProductMasterId!.Value)
+						?? FindNestedSubProduct(nestedSubProducts, x.MaterialTypedId.Id, lot);
 				}
 
 				if (subProductFormula != null)
@@ -126,7 +135,9 @@
 					// The row's lot, or null when the row has no lot; a null lot never counts as
 					// having overlays.
 					var subProductAnalysis = x.LotId != null ? lotsMap[x.LotId.Value] : null;
-					if (subProductFormula.Analysis.Any() || lotsWithAnalysisOverlays.Contains(subProductAnalysis))
+					// Only the first row of a lot builds the overlay; later rows of that lot share it.
+					if ((subProductFormula.Analysis.Any() || lotsWithAnalysisOverlays.Contains(subProductAnalysis))
+						&& lotIdsWithOverlay.Add(x.LotId))
 					{
 						// The divisor is the sub-product's total absolute amount per unit of
 						// output. For example, amounts summing to 100 with evaporation factor 1
@@ -199,13 +210,61 @@
 				}
 				else
 				{
-					// Non-ingredient rows with no matching sub-product are dropped from the
-					// result.
+					// Non-ingredient rows that match neither a direct nor a nested sub-product are
+					// dropped from the result.
 					compositionToMatch.Remove(x);
 				}
 			}
 
 			return (compositionToMatch, ingredientAnalysisOverlays);
+		}
+
+		/// <summary>
+		/// Collects the sub-products below the direct sub-products, level by level, so products
+		/// closer to the main product come first. The product itself and its direct sub-products
+		/// are not part of the result.
+		/// </summary>
+		private static List<Product> GetNestedSubProducts(Product product, List<Product> directSubProducts, IDictionary<int, Product> productsById)
+		{
+			var nestedSubProducts = new List<Product>();
+
+			// Every product is expanded at most once, so a circular composition ends as well.
+			var visitedProductIds = new HashSet<int>(directSubProducts.Select(x => x.Id)) { product.Id };
+			var currentLevel = directSubProducts;
+
+			while (currentLevel.Count > 0)
+			{
+				var nextLevel = new List<Product>();
+
+				foreach (var compositionValue in currentLevel.SelectMany(x => x.Composition).Where(x => x.IsProduct && x.Id > 0))
+				{
+					if (!visitedProductIds.Add(compositionValue.Id))
+					{
+						continue;
+					}
+
+					// Callers are not required to load the products of deeper levels.
+					if (productsById.TryGetValue(compositionValue.Id, out var nestedSubProduct))
+					{
+						nextLevel.Add(nestedSubProduct);
+					}
+				}
+
+				nestedSubProducts.AddRange(nextLevel);
+				currentLevel = nextLevel;
+			}
+
+			return nestedSubProducts;
+		}
+
+		/// <summary>
+		/// Matches by material id first, and otherwise takes the first nested sub-product with the
+		/// product master of the lot. Returns null when there is no match.
+		/// </summary>
+		private static Product? FindNestedSubProduct(List<Product> nestedSubProducts, int materialId, Lot lot)
+		{
+			return nestedSubProducts.FirstOrDefault(x => x.Id == materialId)
+				?? nestedSubProducts.FirstOrDefault(x => x.ProductMasterId == lot.ProductMasterId);
 		}
 
 		/// <summary>
